Many of the variable names kept in this class are only templates, and each caller has to fill the placeholders, choose the number of values and join status suffixes by hand. Nothing catches a mistake: an extra value is silently ignored, and a channel or point that cannot exist still gives a plausible name that matches no variable. The class should offer ready-made, complete names for parameter, point, channel status, calibration weight and per-channel variables, plus the raw data text, and refuse impossible input. Existing constants must keep their names and values.

This class holds several kinds of strings. Some are complete variable names, and others are templates such as "s{0}Parameter.DecimalPlace" or "chanStatus[{0}]", which mean nothing until somebody fills them. The header comment says so itself: templates must go through a format call before use, and suffixes have to be joined to a formatted prefix. The knowledge is written down in prose, but nothing in the class carries it out, so it has to be repeated wherever a name is needed.

The cause of the weakness is that string.Format is lenient in exactly the wrong direction. Too few values give a FormatException, which is at least visible. Too many values are ignored. If I format UPDOWN_VAR_PARAM_DECIMAL_PLACE with "X" and 3, I get "sXParameter.DecimalPlace" and the 3 vanishes. In a loop over points, every pass then addresses the same variable, and no exception points to the mistake.

The numbers have the same problem. Formatting UPDOWN_VAR_PARAM_POINT_WEIGHT with "X" and 3 gives "sXParameter.aPointWeight.aPointWeight3", which is right, but "X" and 57 gives "sXParameter.aPointWeight.aPointWeight57" just as readily. MAX_CALIBRATION_POINT is 20, so no such point can exist. The limit and the template live in the same class and never meet. The error probably surfaces only later, as a variable that cannot be found.

I want the class to build the names itself. GetParameterVariable covers the templates with one placeholder for the set name, GetPointVariable those that also take a point, GetChannelStatusVariable the status prefix plus suffix, GetCalibrationWeightVariable the weight array and GetChannelVariable the "CH{0}" names. All of them end in one private routine, FillTemplate, so the rule about placeholders is stated once.

FillTemplate checks that the template and the values agree. For n values it expects "{0}" up to "{n-1}" to be present and "{n}" to be absent, and throws an ArgumentException otherwise. So GetPointVariable with the decimal place template, "X" and 3 now fails at once, because "{1}" is missing there. GetParameterVariable with the point weight template and "X" fails too, because "{1}" is present with nothing to fill it. With matching input the results are the same strings that a plain format call gives.

An alternative is one method per constant, which would make a wrong pairing impossible to write. That means a long row of near-identical methods, and each new parameter would need both a constant and a method. Taking the template as an argument keeps the constants as the one list of names and still catches a wrong placeholder count. It does not catch a template from another family with the same count: GetParameterVariable accepts a "CH{0}" name. I accept that limit, since the constant's own prefix shows which family it belongs to.

Another option is to change the constants, for instance by dropping the placeholders or turning them into methods. I rule that out. CalibrationPointViewModel already uses HEX_FORMAT_STRING in a format call and DOUBLE_FACTOR in a Substring call, and other code probably uses the remaining names in the same direct way. The values also name variables outside this program, so every constant stays exactly as it is and the methods sit beside them.

The status names need a second check, because they are joined and not only formatted. CHANN_STATUS_VAR_STABLE is ".bStable", with its leading dot, so channel 0 gives "chanStatus[0].bStable". If someone passes a complete path such as "moduleStatus.bError", plain joining gives "chanStatus[0]moduleStatus.bError". GetChannelStatusVariable requires the suffix to start with a dot and rejects that. The comment there also refers to CHANNEL_VAR_STABLE, while the constant is called CHANN_STATUS_VAR_STABLE; I correct it, since it documents the very join that the method performs.

For the channel in a status name the bounds are clear. The comment on channel numbers says the first channel is 0 and the second is 1, and AS02LC_CHANNEL_COUNT is 2. IsChannelIndex therefore accepts 0 and 1 and nothing else. Channel 2, the typical slip of somebody counting from one, today gives "chanStatus[2].bStable" and now gives an ArgumentOutOfRangeException.

The point number is less clear, and I do not want to pretend otherwise. The templates write the number as given and do not say whether the first point is 0 or 1. IsPointNumber therefore accepts 0 to MAX_CALIBRATION_POINT inclusive, which fits either way of counting. It is one value looser than a strict rule, but it refuses -1 and 21 without rejecting a name that may be valid. The same test serves the index in "Calibration.aTWeight[{0}]". If the numbering is later confirmed against the module, only that one method has to be tightened.

The "CH{0}" templates get the same treatment for the same reason. The number lands directly in the name, so 1 with CHAN_POINT_RAW_DATA_VAR_NAME gives "CH1aPointRawData". I cannot tell from the template whether the first channel is written 0 or 1, so GetChannelVariable accepts 0 up to AS02LC_CHANNEL_COUNT and writes the number unchanged. It must not add one on its own, because that would be a guess hidden inside a helper. Whoever moves a caller over has to pass the number that caller writes today.

HEX_FORMAT_STRING is a template too, but its placeholder is "{0:X4}", so the plain "{0}" check does not apply. GetRawDataText formats it directly under the invariant culture, which is what CalibrationPointViewModel does already. The value 300 gives "0x012C", and -1 gives "0xFFFFFFFF", because hex formatting of an int writes its bit pattern. A set name needs one check of its own: an empty one would turn the decimal place template into "sParameter.DecimalPlace", so null and empty are refused.

The class now needs System and System.Globalization for the exceptions, string comparison and culture. Its header, summary and constructor comment describe it as constants only, which stops being accurate, so they change along with it. The constructor stays private, as everything new is static. No existing caller has to move: direct formatting keeps working, and switching callers to the methods can happen separately.

A test should pin the exact strings for one example per method, such as "sXParameter.aPointWeight.aPointWeight3", "chanStatus[0].bStable", "Calibration.aTWeight[0]" and "CH1aPointRawData". It should then cover the edges: channel indexes -1, 0, 1 and 2, point numbers -1, 0, 20 and 21, a suffix without a dot, and an empty set name. Last come the two mismatches, a one-placeholder template passed as a point name and a point template passed without a point, both expected to throw ArgumentException.

@@ -3,17 +3,22 @@
  * for upload, download, status, measurement and calibration, timing values and calibration limits.
  * Many names contain {0} or {1} placeholders, so they are templates that must go through a format
  * call before use. Other names are member suffixes meant to be joined to a formatted prefix.
+ * The Get methods do both steps and check the values that go into the result.
  */
+using System;
+using System.Globalization;
+
 namespace PelreLin.FenlaRex.Commission
 {
     /// <summary>
-    /// Constants that are used by this plugin.
+    /// Constants that are used by this plugin, and the methods that build complete variable names
+    /// from the templates among them.
     /// </summary>
     internal class LCWizardConst
     {
         /// <summary>
         /// The private constructor stops the class from being instantiated; it is used only through
-        /// its constants.
+        /// its constants and static methods.
         /// </summary>
         private LCWizardConst()
         {
@@ -31,6 +36,14 @@
         public const string AX5LC_ID = @"1DD_1051720001000000";
         public const int AX5LC_TYPE = 0x41;
         public const int AS02LC_CHANNEL_COUNT = 2;
+
+        /// <summary>
+        /// Tells whether the value is a zero-based channel index, that is CHANNEL_1 or CHANNEL_2.
+        /// </summary>
+        public static bool IsChannelIndex(int channel)
+        {
+            return channel >= CHANNEL_1 && channel < AS02LC_CHANNEL_COUNT;
+        }
         #endregion
 
         #region Firmware version config
@@ -104,6 +117,42 @@
         public const string UPDOWN_VAR_PARAM_POINT_WEIGHT = "s{0}Parameter.aPointWeight.aPointWeight{1}";
         public const string UPDOWN_VAR_PARAM_RAW_DATA = "s{0}Parameter.aPointRawData.aPointRawData{1}";
         public const string UPDOWN_VAR_PARAM_DECIMAL_PLACE = "s{0}Parameter.DecimalPlace";
+
+        /// <summary>
+        /// Builds the name of a parameter that takes only {0}. The set name is the text between "s"
+        /// and "Parameter". Templates that also take a point are rejected.
+        /// </summary>
+        public static string GetParameterVariable(string template, string setName)
+        {
+            CheckSetName(setName);
+            return FillTemplate(template, setName);
+        }
+
+        /// <summary>
+        /// Builds the name of a point weight or point raw data element. The point number is written
+        /// into the name as given. Templates without {1} are rejected.
+        /// </summary>
+        public static string GetPointVariable(string template, string setName, int point)
+        {
+            CheckSetName(setName);
+            if (!IsPointNumber(point))
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+
+            return FillTemplate(template, setName, point);
+        }
+
+        /// <summary>
+        /// An empty set name would still give a plausible but wrong variable name.
+        /// </summary>
+        private static void CheckSetName(string setName)
+        {
+            if (string.IsNullOrEmpty(setName))
+            {
+                throw new ArgumentException("The parameter set name is missing.", "setName");
+            }
+        }
         #endregion
 
         #region DLC FW version
@@ -123,7 +172,7 @@
 
         /// <summary>
         /// The status suffixes start with a dot so they can be added to the formatted prefix. With
-        /// CHANNEL_1 and CHANNEL_VAR_STABLE this gives "chanStatus[0].bStable".
+        /// CHANNEL_1 and CHANN_STATUS_VAR_STABLE this gives "chanStatus[0].bStable".
         /// </summary>
         public const string CHANN_STATUS_VAR_FORMAT = @"chanStatus[{0}]";
         public const string CHANN_STATUS_VAR_VOLTAGE_ERROR = @".bVoltageError";
@@ -131,6 +180,25 @@
         public const string CHANN_STATUS_VAR_CALIB_ERROR = @".bCalibrationError";
         public const string CHANN_STATUS_VAR_NO_LOAD = @".bNoLoad";
         public const string CHANN_STATUS_VAR_STABLE = @".bStable";
+
+        /// <summary>
+        /// Builds the complete name of a channel status variable from a zero-based channel index and
+        /// one of the suffixes above. Module status names are complete already and are rejected.
+        /// </summary>
+        public static string GetChannelStatusVariable(int channel, string suffix)
+        {
+            if (!IsChannelIndex(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            if (suffix == null || !suffix.StartsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A channel status suffix starts with a dot.", "suffix");
+            }
+
+            return FillTemplate(CHANN_STATUS_VAR_FORMAT, channel) + suffix;
+        }
 
         /// <summary>
         /// Module status names are complete paths with no placeholder, because they describe the
@@ -169,6 +237,20 @@
         /// </summary>
         public const string CALIBRATION_VAR_WEIGTHS = "Calibration.aTWeight[{0}]";
 
+        /// <summary>
+        /// Builds the name of one element of the calibration weight array. The index is written into
+        /// the brackets as given.
+        /// </summary>
+        public static string GetCalibrationWeightVariable(int index)
+        {
+            if (!IsPointNumber(index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return FillTemplate(CALIBRATION_VAR_WEIGTHS, index);
+        }
+
         public const string CALIBRATION_VAR_REMOTE_ID = "byRemoteId";
         public const string CALIBRATION_VAR_LOCAL_ID = "byLocalId";
         public const string CALIBRATION_VAR_CHAN_ID = "byChannelId";
@@ -183,11 +265,34 @@
         public const string CHAN_POINT_RAW_DATA_VAR_NAME = @"CH{0}aPointRawData";
 
         /// <summary>
+        /// Builds a name from one of the CH{0} templates. The number is written as given, with no
+        /// conversion from a zero-based index, so both 0 and AS02LC_CHANNEL_COUNT are accepted.
+        /// </summary>
+        public static string GetChannelVariable(string template, int channelNumber)
+        {
+            if (channelNumber < 0 || channelNumber > AS02LC_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            return FillTemplate(template, channelNumber);
+        }
+
+        /// <summary>
         /// These are the lower and upper limits on the number of calibration points per channel, 2
         /// and 20.
         /// </summary>
         public const int MIN_CALIBRATION_POINT = 2;
         public const int MAX_CALIBRATION_POINT = 20;
+
+        /// <summary>
+        /// Tells whether a number can stand for a calibration point in a variable name. The
+        /// templates do not fix whether the first point is 0 or 1, so both ends are accepted.
+        /// </summary>
+        public static bool IsPointNumber(int point)
+        {
+            return point >= 0 && point <= MAX_CALIBRATION_POINT;
+        }
 
         /// <summary>
         /// Channel numbers here are zero-based: the first channel is 0 and the second is 1, which
@@ -210,7 +315,42 @@
         /// </summary>
         public const string HEX_FORMAT_STRING = @"0x{0:X4}";
 
+        /// <summary>
+        /// Gives the raw data value as hex text in the format above.
+        /// </summary>
+        public static string GetRawDataText(int rawData)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HEX_FORMAT_STRING, rawData);
+        }
+
         #endregion Calibration Variables
+
+        #region Template filling
+
+        /// <summary>
+        /// Fills a name template. The template must contain a placeholder for every value and none
+        /// beyond them, because a plain format call silently ignores values that are not used.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            for (int i = 0; i <= values.Length; i++)
+            {
+                bool present = template.IndexOf("{" + i + "}", StringComparison.Ordinal) >= 0;
+                if (present != (i < values.Length))
+                {
+                    throw new ArgumentException("The placeholders do not match the given values.", "template");
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        #endregion
 
     }
 }
